The driving tests repeat the same few checks by hand. The steering angle is compared in a dozen places. Some compare exactly and some to four or three decimals. "Run a command, then step one more host frame" is chained inline in several tests and inside the pedal helper. The drift state is compared the same way each time. This makes the tests long and easy to get subtly wrong, for example by silently switching an exact check to a rounded one. I want these checks expressed once and reused, with every assertion kept at least as strict as it is now.

The file already has a small set of helpers: Race, Keys, Touch and Pedals. They let each test read as a script of inputs followed by checks on the car. Three kinds of step still sit outside that vocabulary and are spelled out by hand wherever they appear.

The first is the steering angle. The steering test compares car.GetSteeringAngle() seven times. Some of those checks compare exactly, such as the two against -1f and the two against 0f. Others round to four decimals, the ones that depend on a frame's dt. The tilt test does the same through p.Car.GetSteeringAngle() four more times, rounding to four or three decimals and once comparing exactly to 0f.

The exact checks matter. The comment in the tilt test says a tilt of 0.005 "leaves the angle at exactly 0". The steering test relies on the angle sitting exactly on the -1 limit while both arrows are held. Whatever replaces these lines must keep an exact comparison where there is one now. Under Assert.Equal(float, float, int), -1f against -0.99996f passes at four decimals but fails exactly. Folding every call onto a single rounded overload would loosen those checks.

So the steering check becomes a helper taking the expected angle and an optional precision that defaults to -1. When no precision is passed it calls the two-argument Assert.Equal, which is exact. When one is passed it calls the rounding overload with that value. Each call site then reads Steering(p, -1f) or Steering(p, -2.5f * dt, 4), keeping exactly the comparison it has today.

Taking two examples: the first left-arrow frame is checked as Steering(p, -2.5f * dt, 4), which rounds both sides to four decimals as before. The post-release frame is checked as Steering(p, -1f + 12.5f * dt, 4). The "both arrows held" check becomes Steering(p, -1f) and stays an exact comparison against -1.

The steering test reads the angle through its local car while the helper reads p.Car. The local is assigned from p.Car at the top of the test and is probably the same object for the whole race; the tilt test already reads p.Car repeatedly. The local stays in place because the test still needs it for car.steeringWheelTrf.

The second repeated step is p.Run(...).Host.Frame(). Pedals does it, and its comment explains why: the car only picks up the input one frame after the command. The drift test does it twice, with "move 10 -5" and "move 10 0.9", before checking the state. The tilt test does it with "tilt 0.4" before checking the first tilt frame. All four uses mean the same thing, so a Settle helper takes the Play and the commands, runs them and steps one frame.

Pedals then calls Settle(p, move), and its comment is reworded so it still describes where the extra frame comes from. Run already takes arrays of commands, for example the generated drag points and Play.Lap, so forwarding params string[] works with one command or several. I leave the bare p.Host.Frame() calls in the steering test alone. They run no command, and wrapping them would only add an empty Run.

I considered giving Settle a return value so callers could keep chaining. No call site chains anything after the extra frame, so a void helper is enough and avoids guessing what Host.Frame returns.

The third repeat is the drift state. The drift test compares car.GetState() against RoarCar.State values five times: Run, Drifting, Win and Lose. Four of those become InState(p, RoarCar.State.X). The fifth use sits inside the loop condition that waits up to 60 frames for Win. It is a condition, not an assertion, so it stays as it is. I name the helper InState rather than State so it does not read as the nested RoarCar.State type at the call site.

I considered a similar helper for the VehicleController checks in the first test. However, those checks mix a three-decimal throttle comparison with exact steer and friction comparisons. The second group compares throttle to 0 exactly while the first rounds 0.7. A shared helper would either loosen the exact zero-throttle check or need more options than it saves, so that test stays as it is. The inequality checks in the steer-button test, which test the angle against -0.9 and 0.9, also stay. They are not equality checks and gain nothing from the helper.

The expected values, precisions, scripts and comments other than the one in Pedals are unchanged throughout; only their spelling changes. Pedals still compares both pedals to three decimals after one extra frame. Every test still makes the same assertions in the same order, so any test that passes or fails now should do the same afterwards. A quick self-check is the tilt test: it still fails if the 0.005 tilt leaves any nonzero angle, however small, because the final check remains exact.

@@ -40,11 +40,39 @@
         foreach (Component c in touched) c.gameObject.SendMessage("OnPress", down);
     }
 
+    /// <summary>
+    /// Runs the commands, then steps one extra host frame so the car acts on the input they
+    /// leave behind.
+    /// </summary>
+    static void Settle(Play p, params string[] script)
+    {
+        p.Run(script).Host.Frame();
+    }
+
+    /// <summary>
+    /// Checks the car's steering angle: exactly when no precision is given, otherwise rounded to
+    /// that many decimal places.
+    /// </summary>
+    static void Steering(Play p, float angle, int precision = -1)
+    {
+        float actual = p.Car.GetSteeringAngle();
+        if (precision < 0) Assert.Equal(angle, actual);
+        else Assert.Equal(angle, actual, precision);
+    }
+
+    /// <summary>
+    /// Checks the car's drift state.
+    /// </summary>
+    static void InState(Play p, RoarCar.State state)
+    {
+        Assert.Equal(state, p.Car.GetState());
+    }
+
     static void Pedals(Play p, string move, float throttle, float brake)
     {
-        // The extra Host.Frame lets the car pick up the input after the command; both pedals are
-        // then compared to 3 decimal places.
-        p.Run(move).Host.Frame();
+        // Settle's extra Host.Frame lets the car pick up the input after the command; both pedals
+        // are then compared to 3 decimal places.
+        Settle(p, move);
         Assert.Equal(throttle, p.Car.GetThrottleInput(), 3);
         Assert.Equal(brake, p.Car.GetBrakeInput(), 3);
     }
@@ -80,32 +108,32 @@
         Keys(true, KeyCode.LeftArrow);
         p.Host.Frame();
         // Steering moves at 2.5 per second, so one frame with left held gives -2.5·dt.
-        Assert.Equal(-2.5f * dt, car.GetSteeringAngle(), 4);
+        Steering(p, -2.5f * dt, 4);
         p.Run("wait 0.4");
         // After 0.4 s, 2.5·0.4 = 1, so the angle reaches the -1 limit, and the wheel model then
         // shows 70 degrees.
-        Assert.Equal(-1f, car.GetSteeringAngle());
+        Steering(p, -1f);
         Assert.Equal(70f, car.steeringWheelTrf.localEulerAngles.z, 2);
         Keys(true, KeyCode.RightArrow);
         p.Run("wait 0.2");
         // With both arrows held the angle does not move.
-        Assert.Equal(-1f, car.GetSteeringAngle());
+        Steering(p, -1f);
         Keys(false, KeyCode.LeftArrow);
         p.Host.Frame();
         // With only right held, one frame moves the angle back at 9.5 per second.
-        Assert.Equal(-1f + 9.5f * dt, car.GetSteeringAngle(), 4);
+        Steering(p, -1f + 9.5f * dt, 4);
         Input.ReleaseAll();
         p.Host.Frame();
         // The change from the previous frame is 3·dt, the rate for centring with no key held; 0.5
         // s at 3 per second covers the rest of the way to 0.
-        Assert.Equal(-1f + 12.5f * dt, car.GetSteeringAngle(), 4);
+        Steering(p, -1f + 12.5f * dt, 4);
         p.Run("wait 0.5");
-        Assert.Equal(0f, car.GetSteeringAngle());
+        Steering(p, 0f);
         p.Run("tap C");
         Keys(true, KeyCode.LeftArrow);
         p.Run("wait 0.2");
         // After tap C the held left arrow no longer moves the angle.
-        Assert.Equal(0f, car.GetSteeringAngle());
+        Steering(p, 0f);
     }
 
     [Fact]
@@ -177,11 +205,11 @@
     {
         var p = new Play("plus", "join Bob", "wait 3", "move 10 3.5", "wait 0.1", "move -10 5", "wait 0.1", "near Bob");
         var car = p.Car;
-        Assert.Equal(RoarCar.State.Run, car.GetState());
+        InState(p, RoarCar.State.Run);
         // The near pass on Bob before any drift does not show the bonus label.
         Assert.False(p.Hud.bonusLabel.gameObject.activeSelf);
-        p.Run("move 10 -5").Host.Frame();
-        Assert.Equal(RoarCar.State.Drifting, car.GetState());
+        Settle(p, "move 10 -5");
+        InState(p, RoarCar.State.Drifting);
         p.Host.Frame();
         // At speed 10 the score after this frame is 125·10/300·(2 + dt), about 8.33 plus the
         // frame's share.
@@ -192,15 +220,15 @@
         // A near miss during a drift doubles the running score and shows the bonus label.
         Assert.Equal(2 * score, car.GetScore());
         Assert.True(p.Hud.bonusLabel.gameObject.activeSelf);
-        p.Run("move 10 0.9").Host.Frame();
+        Settle(p, "move 10 0.9");
         // With the sideways movement down to 0.9 the drift ends as won, and the bank is worth more
         // than twice the score read earlier.
-        Assert.Equal(RoarCar.State.Win, car.GetState());
+        InState(p, RoarCar.State.Win);
         float total = car.GetTotalScore();
         Assert.True(total > 2 * score);
         p.Run("move 10 5", "wait 0.2", "hit");
         // A hit during a drift loses it and zeroes the running score.
-        Assert.Equal(RoarCar.State.Lose, car.GetState());
+        InState(p, RoarCar.State.Lose);
         Assert.Equal(0f, car.GetScore());
         p.Run("move 50 20");
         for (int i = 0; i < 60 && car.GetState() != RoarCar.State.Win; i++) p.Host.Frame();
@@ -292,19 +320,19 @@
     {
         var p = Race("tap C");
         Settings.setAccelControl(Settings.AccelControl.Tilt);
-        p.Run("tilt 0.4").Host.Frame();
+        Settle(p, "tilt 0.4");
         // The first tilt frame gives 0.4/9·2/6, about 0.0148, and the angle then settles at twice
         // the tilt, 0.8.
-        Assert.Equal(0.4f / 9f * 2f / 6f, p.Car.GetSteeringAngle(), 4);
+        Steering(p, 0.4f / 9f * 2f / 6f, 4);
         p.Run("wait 0.5");
-        Assert.Equal(0.8f, p.Car.GetSteeringAngle(), 3);
+        Steering(p, 0.8f, 3);
         p.Run("tilt 0.7", "press steerButtons.leftSprite 0.5");
         // A tilt of 0.7 would give 1.4, so the angle stays at the limit of 1, and the left button
         // has no effect under tilt.
-        Assert.Equal(1f, p.Car.GetSteeringAngle(), 3);
+        Steering(p, 1f, 3);
         p.Run("tilt 0.005", "wait 0.5");
         // A tilt of 0.005 leaves the angle at exactly 0.
-        Assert.Equal(0f, p.Car.GetSteeringAngle());
+        Steering(p, 0f);
     }
 
     [Fact]
